The enemy's per-frame decision logic says "this is the wandering case" by checking that the state is none of the three other states, and then re-assigns wandering, which it already is. The sniping step stops the enemy by multiplying vectors by zero and builds the muzzle offset in three steps. I want these written so the intent reads directly, with the same in-game behaviour.

In `updateActions` the state starts as `kExecuteWandering_B` and only the meteor check and the bounds check can change it, to avoiding or comebacking, before the sniping check runs. That check guards itself with "not avoiding and not comebacking", which at that point just means "still wandering". The last block is worse. It tests that the state is none of avoiding, comebacking or sniping, then assigns `kExecuteWandering_B` again, even though that is the only value left. Just above it sits `resetWanderTheta`, guarded by the opposite condition written another way (`!= kExecuteWandering_B`). The result is three phrasings of one question, and anyone adding a state has to find all of them.

I will ask the question directly. Sniping is guarded by `== kExecuteWandering_B`. The reset and the wander call become a single if/else on that same comparison: wander when still wandering, otherwise reset the theta. The two calls never both ran, so putting them in one if/else only makes that exclusivity explicit. I considered a `switch` over the enum, but with one branch for wandering and one shared branch for everything else, a plain if/else is clearer. The existing comment about sniping outranking wandering stays true.

Two examples show the paths are unchanged. Take the band of 1.5 to 6 that the scene sets up, a player 4 away, no meteor nearby, in bounds and not reloading. Today and afterwards the state becomes sniping, `snipe` runs, `resetWanderTheta` is called and `wander` is not. With the player 8 away, the state stays wandering. Today the reset is skipped and the last block re-assigns wandering and calls `wander`. Afterwards the else branch is skipped and `wander` is called the same way. When avoiding or comebacking wins, both versions skip sniping, reset the theta and do not wander.

In `snipe`, `this._velocity *= 0f` and `this._acceleration *= 0f` are a roundabout way to say "set to zero". I will assign `Vector2.zero`. That compiles whether these inherited fields are `Vector2` or `Vector3`; they are probably `Vector2`, given how the file mixes them with `_location`. The only cases where the result differs are a vector already holding NaN or an infinity, which multiplication would leave as or turn into NaN. Zeroing it outright is the stated intent anyway. The muzzle offset is copied from `toPlayer`, normalized in place and scaled, and it becomes `toPlayer.normalized * 0.8f`. For `toPlayer` of (3, 4) both forms give (0.48, 0.64). For a zero vector both `Normalize` and `normalized` yield zero, so a player standing exactly on the enemy still fires with a zero offset as before. In practice the minimum distance keeps that from happening.

Nothing outside these two spots needs to change. The public fields the scene setup writes keep their names and meaning. A test should pin down three things. Within the band the enemy fires and does not wander. Outside it the enemy wanders with an untouched theta. Avoiding and comebacking still suppress both sniping and wandering.

@@ -64,19 +64,18 @@
 		}
 		// Sniping outranks wandering, so while the player is in the band the enemy neither wanders
 		// nor gets a steering force.
-		if (this._stateExecuteB != StateExecuteB.kExecuteAvoiding_B && this._stateExecuteB != StateExecuteB.kExecuteComebacking_B && !this._reloadingMagazine && this.findPlayerToSnipe(this._distSnipePlayer, this._distMinSnipePlayer))
+		if (this._stateExecuteB == StateExecuteB.kExecuteWandering_B && !this._reloadingMagazine && this.findPlayerToSnipe(this._distSnipePlayer, this._distMinSnipePlayer))
 		{
 			this._stateExecuteB = StateExecuteB.kExecuteSniping_B;
 			this.snipe();
 		}
-		if (this._stateExecuteB != StateExecuteB.kExecuteWandering_B)
+		if (this._stateExecuteB == StateExecuteB.kExecuteWandering_B)
+		{
+			this.wander(this._wanderR, this._wanderD, this._wanderThetaChange);
+		}
+		else
 		{
 			this.resetWanderTheta();
-		}
-		if (this._stateExecuteB != StateExecuteB.kExecuteAvoiding_B && this._stateExecuteB != StateExecuteB.kExecuteComebacking_B && this._stateExecuteB != StateExecuteB.kExecuteSniping_B)
-		{
-			this._stateExecuteB = StateExecuteB.kExecuteWandering_B;
-			this.wander(this._wanderR, this._wanderD, this._wanderThetaChange);
 		}
 	}
 
@@ -101,11 +100,9 @@
 		}
 		Vector2 toPlayer = this._pl.getLocation() - this._location;
 		this.lookingDirection(toPlayer);
-		this._velocity *= 0f;
-		this._acceleration *= 0f;
-		Vector2 muzzleOffset = toPlayer;
-		muzzleOffset.Normalize();
-		muzzleOffset *= 0.8f;
+		this._velocity = Vector2.zero;
+		this._acceleration = Vector2.zero;
+		Vector2 muzzleOffset = toPlayer.normalized * 0.8f;
 		this._bes.addBullet(this._location + muzzleOffset, this.heading2D(muzzleOffset) * Mathf.Rad2Deg, this._bulletLifeTimeFps, this._bulletSpeed);
 		this._readySnipePlayer = false;
 		this._bulletRemainCountInMagazine--;
